The XBRU settings readers (G730 and G750) cannot be run again on the same settings object. The registry map is rebuilt on each read, but the list of cassette denomination names only grows. A second read records names twice and keeps names whose values have since been deleted. A denomination value of a kind the reader does not load, such as a QWord or multi-string, is still recorded, so the next full save fails on a missing map entry.

After any read, the recorded denominations should match exactly the values that read loaded. Reloading and then saving should work, and values of unsupported kinds should be left alone.

ReadSettingsG730 and ReadSettingsG750 start by replacing `registry` with a new dictionary. The comment there says this is done so a repeated read does not hit duplicate-key exceptions from Add, so reloading is clearly meant to be supported. The CassetteDenomination block at the end of both methods also adds every non-empty value name to `cassetteDenominations`. That collection is never reset in these methods. Each read appends to whatever the previous read left behind.

The full save is where this matters. SaveSettingsG730 walks `cassetteDenominations` and calls `denominations.Add(denomination, parameters[denomination])` for each name. If the collection holds a name twice, which is probably the case if it is a list, the second Add throws ArgumentException. If it keeps a name whose value was deleted from the registry between reads, the `parameters[denomination]` indexer throws KeyNotFoundException. Either way a reload followed by a save fails, even though the map itself is correct.

The same indexer failure happens on the first read too, without any reload. The switch over `reg.GetValueKind(valueName)` loads only String, Binary and DWord values. Its default case is a plain `break`, and that break falls through to `cassetteDenominations.Add(valueName)`. A QWord, MultiString, ExpandString or None value is therefore recorded as a denomination but never put into the map. Take a CassetteDenomination key holding "Den1" as a string and "Den2" as a QWord. Today the map gets "Den1" only, while the denomination list gets both names, and SaveSettingsG730 throws on `parameters["Den2"]`.

I want the recorded names to describe exactly what the most recent read loaded. That takes two small things in each of the two readers. The first is to clear `cassetteDenominations` right after the map is replaced. A stale name cannot survive a reload, and the same name read twice cannot be recorded twice. The second is to make the default case of the switch skip recording. I use `continue` there, which ends that loop iteration before `cassetteDenominations.Add` is reached. The three supported cases keep their `break` and still fall through to the recording line, so their behaviour is unchanged.

I considered loading the extra kinds instead, for example reading QWord as a long and ExpandString as a string. That would widen the map, but the writing side almost certainly infers the registry kind from the object's type. An expandable string would come back expanded and be written as a plain string, and a long might not be written as a QWord. That would quietly change data that the device software reads. Skipping unknown kinds is safer. Those values are never touched by a save, so they stay exactly as they are in the registry.

I also considered clearing the collection inside the save method, or checking `parameters.ContainsKey` before the indexer. A ContainsKey check would hide the symptom but leave `cassetteDenominations` wrong for SaveSettingG730. That method routes a single setting to CassetteDenomination whenever the name is in the collection. With a stale name left there, a setting that now lives under Parameters could be sent to the wrong key. Fixing the collection where it is filled keeps both the full save and the single-setting save consistent.

Edge cases. If the CassetteDenomination key does not exist, the collection is now empty after the read, not left with the previous contents. That matches the map, which no longer holds any denomination entries either. A name equal to one of the Parameters names still makes `registry.Add` throw ArgumentException, as before. I leave that alone and keep the existing comment that says so. The unnamed default value is still skipped by the `IsNullOrEmpty` test.

Several comments become false and need mending. The comment in ReadSettingsG730 says that every non-empty name found becomes a map key, and the G750 comment says every non-empty name is recorded as a denomination. Both should now say that only string, binary and DWord values are loaded and recorded. The comment at the top of ReadSettingsG730 about replacing the map should mention that the denomination names are reset for the same reason. The SaveSettingsG730 comment about the indexer should explain that, after a read, every recorded name has a map entry. The indexer can still throw if the map is changed without a fresh read.

For the reload case, suppose "Den1" is a string in both reads. Today, if the collection is a list, it ends up holding "Den1" twice, and SaveSettingsG730 throws on the second `denominations.Add`. With the change it holds "Den1" once, and the save writes "Den1" under CassetteDenomination, "location" under IniPath and the remaining parameter entries under Parameters. In the QWord example above, the new read records only "Den1". The save writes "Den1" back and leaves "Den2" untouched.

A test should pin down four things. Reading twice and then saving must not throw. A denomination value deleted between two reads must no longer be routed or saved. A QWord value under CassetteDenomination must appear neither in the map nor among the recorded names, and must be unchanged after a full save. The supported kinds must still be loaded with their present types and recorded as before, for both the G730 and G750 readers.

@@ -108,8 +108,11 @@
         private void ReadSettingsG730()
         {
             // Replacing the map rather than adding to it keeps a repeated read from hitting
-            // duplicate-key exceptions from Add.
+            // duplicate-key exceptions from Add. The denomination names are reset for the same
+            // reason, so a name is never recorded twice and names from an earlier read whose
+            // values are gone are not kept.
             registry = new Dictionary<string, object>();
+            cassetteDenominations.Clear();
 
             // All keys are opened with writable set to false, so reading never needs write access
             // to HKLM.
@@ -199,8 +202,9 @@
                 reg.Close();
             }
 
-            // Denomination value names are not fixed. Every non-empty name found becomes a map
-            // key. A name equal to a key added above makes Add throw ArgumentException.
+            // Denomination value names are not fixed. Every non-empty name of a string, binary or
+            // DWord value becomes a map key. Values of other kinds are skipped and left untouched.
+            // A name equal to a key added above makes Add throw ArgumentException.
             reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Fujitsu\XBRU\CassetteDenomination\", false);
             if (reg != null)
             {
@@ -223,9 +227,13 @@
                                 registry.Add(valueName, Convert.ToInt32(ReadValue<int>(reg, valueName, 0)));
                                 break;
                             default:
-                                break;
+                                // Other kinds are not loaded into the map, so they are not recorded
+                                // either. A save then leaves them as they are in the registry
+                                // instead of failing on a missing map entry.
+                                continue;
                         }
-                        // Records which keys came from this subkey so the save code can route them
+                        // Only names loaded above get here. Records which keys came from this
+                        // subkey so the save code can route them
                         // back to it and not to Parameters.
                         cassetteDenominations.Add(valueName);
                     }
@@ -298,8 +306,9 @@
             parameters.Remove("CIMvendor_name");
             parameters.Remove("CIMversion");
             // Each denomination is moved out of the parameter copy, so it is written under
-            // CassetteDenomination only. The indexer throws if a recorded name has no entry in the
-            // map.
+            // CassetteDenomination only. A read records only the names it loaded into the map, so
+            // after a read every recorded name has an entry. The indexer still throws if a
+            // recorded name has no entry in the map.
             var denominations = new Dictionary<string, object>();
             foreach (var denomination in cassetteDenominations)
             {
@@ -368,7 +377,10 @@
         /// </summary>
         private void ReadSettingsG750()
         {
+            // As in the G730 read, the denomination names are reset along with the map so a
+            // repeated read records each name once and drops names that are gone.
             registry = new Dictionary<string, object>();
+            cassetteDenominations.Clear();
 
             RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\XFS\SERVICE_PROVIDERS\FJSERV_XCIM\", false);
             if (reg != null)
@@ -449,8 +461,9 @@
                 reg.Close();
             }
 
-            // As in the G730 read, every non-empty value name becomes a map key and is recorded as
-            // a denomination. A duplicate of an existing key makes Add throw.
+            // As in the G730 read, every non-empty name of a string, binary or DWord value becomes
+            // a map key and is recorded as a denomination. Values of other kinds are skipped and
+            // not recorded. A duplicate of an existing key makes Add throw.
             reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Fujitsu\XBRU\CassetteDenomination\", false);
             if (reg != null)
             {
@@ -470,7 +483,8 @@
                                 registry.Add(valueName, Convert.ToInt32(ReadValue<int>(reg, valueName, 0)));
                                 break;
                             default:
-                                break;
+                                // Unsupported kinds are neither loaded nor recorded.
+                                continue;
                         }
                         cassetteDenominations.Add(valueName);
                     }
